Every column of SOA_CODE_LIST is spelled out in full: its name is typed twice, once as the list key and once for the definition, and the string and date type pairings are repeated on each entry. A slip in one copy would file a column under the wrong key with no compiler complaint. State each column name and each type pairing once, while Fields keeps returning the same ten columns with the same values.

Each entry that fills ret repeats itself. The column name stands as a literal twice, first as the key and then as the first argument of FieldObjectDefinition, and nothing ties the two together. If someone adds a column by copying a neighbour and changes only the key literal, the code still compiles and the definition ends up under a key that disagrees with its own name. The ten entries agree today, so this is not a live fault, but the shape invites one.

The type information is repeated in the same way. Seven entries spell out typeof(System.String) with a cast OracleType, and the three date entries carry an identical tail: typeof(System.DateTime), OracleType.DateTime, false and 7. What really differs between two date columns is only the name. Between string columns it is the name, the Oracle type, the boolean and the number. I want each entry to show just those differences.

Two small private static methods beside ret do this: AddString takes the name, the OracleType, the boolean and the size, and AddDateTime takes only the name. Each passes its single name parameter to both the key and the definition, so the two cannot drift apart. One general method taking the CLR type as well would cure the doubled name but leave the date tail repeated three times. A method only for NVarChar would leave READ_ONLY, which is NChar, as an odd full-length entry, so I keep the Oracle type as an argument. The boolean is true for LIST_ID, AGENCY_ID and CODE, which probably marks key columns, but the class does not say so, and I give the parameter a neutral name rather than assert a meaning.

Two entries show that the values stay put. For CODE, the present line adds the key "CODE" with a definition built from "CODE", System.String, the integer value of OracleType.NVarChar, true and 100. The new call AddString("CODE",OracleType.NVarChar,true,100) hands exactly those five arguments to the same constructor under the same key. For EXPIRATION_DATE, the present line passes System.DateTime, the integer value of OracleType.DateTime, false and 7, and AddDateTime("EXPIRATION_DATE") supplies the same four after the name.

The calls sit inside the same retInit check, in the same order, and retInit is still set to true after the last of them, so when the list is filled does not change. The new methods are private and Fields keeps its signature, so no caller has to be touched. Two comments do need attention. The one about the fourth argument would become wrong, because the boolean is now the third argument of AddString and the date entries no longer show it at all. The one about the date columns should point to where the pairing now lives.

A test should pin the contents rather than the helpers: ten entries in Fields, every key equal to the name held by its definition, and the type, Oracle type, boolean and size of each column. STATUS with NVarChar and 15, READ_ONLY with NChar and 1, and one of the dates are the most useful to check explicitly, since they cover the distinct pairings. Reading Fields twice should also give the same list instance, still with ten entries.

@@ -15,6 +15,19 @@
 
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Adds a string column to ret, using its name both as the key and in the definition.
+		private static void AddString(string name, OracleType oracleType, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(System.String),(int)oracleType,flag,size));
+		}
+
+		// Adds a DateTime column to ret, always with OracleType.DateTime, false and 7.
+		private static void AddDateTime(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(System.DateTime),(int)OracleType.DateTime,false,7));
+		}
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
 		{ 
 			get 
@@ -25,23 +38,23 @@
 					{
 						if(!retInit) 
 						{
-							// LIST_ID, AGENCY_ID and CODE pass true as the fourth argument; the
-							// remaining seven entries pass false.
-							ret.Add("LIST_ID", new FieldObjectDefinition("LIST_ID",typeof(System.String),(int)OracleType.NVarChar,true,100));
-							ret.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID",typeof(System.String),(int)OracleType.NVarChar,true,10));
-							ret.Add("CODE", new FieldObjectDefinition("CODE",typeof(System.String),(int)OracleType.NVarChar,true,100));
-							ret.Add("CODE_NAME", new FieldObjectDefinition("CODE_NAME",typeof(System.String),(int)OracleType.NVarChar,false,64));
-							ret.Add("CODE_DESC", new FieldObjectDefinition("CODE_DESC",typeof(System.String),(int)OracleType.NVarChar,false,250));
+							// LIST_ID, AGENCY_ID and CODE pass true as the third argument; the
+							// other string entries pass false, as AddDateTime does for the dates.
+							AddString("LIST_ID",OracleType.NVarChar,true,100);
+							AddString("AGENCY_ID",OracleType.NVarChar,true,10);
+							AddString("CODE",OracleType.NVarChar,true,100);
+							AddString("CODE_NAME",OracleType.NVarChar,false,64);
+							AddString("CODE_DESC",OracleType.NVarChar,false,250);
 							// STATUS here is NVarChar 15, unlike the one-character NChar STATUS in
 							// SITE. Each class has its own static list, so the same key in
 							// different tables never collides.
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(System.String),(int)OracleType.NVarChar,false,15));
+							AddString("STATUS",OracleType.NVarChar,false,15);
 							// EFFECTIVE_DATE, EXPIRATION_DATE and CREATE_DATE are the three
-							// DateTime columns, each paired with OracleType.DateTime and 7.
-							ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE",typeof(System.DateTime),(int)OracleType.DateTime,false,7));
-							ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE",typeof(System.DateTime),(int)OracleType.DateTime,false,7));
-							ret.Add("READ_ONLY", new FieldObjectDefinition("READ_ONLY",typeof(System.String),(int)OracleType.NChar,false,1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)OracleType.DateTime,false,7));
+							// DateTime columns; AddDateTime holds the values they share.
+							AddDateTime("EFFECTIVE_DATE");
+							AddDateTime("EXPIRATION_DATE");
+							AddString("READ_ONLY",OracleType.NChar,false,1);
+							AddDateTime("CREATE_DATE");
 							retInit = true;
 						}
 					}
